The season reward page sums up the finished season's fights with only two bare numbers: how many bases the player destroyed and how often their own was destroyed. The player has to work out how the season actually went. Show a proper battle record there as well: how many battles were counted, the win rate as a whole percentage, and how far wins are ahead of or behind losses. A season without battles must read sensibly, and a mixed record must never look like a perfect or a winless one. The two existing counts stay as they are.

When the page is brought in, it copies LastSeasonWinCnt into DestroyCnt and LastSeasonLoseCnt into BeDestroyedCnt, each with a plain ToString, and that is all it says about the fighting. Both numbers are correct, but they are raw inputs. This is the page that closes a season, so the player most likely wants to know how much they fought, how often they won, and whether they came out ahead. All three answers follow from the two counts the page already reads, so nothing new is needed from the profile or the server.

I want three more bound strings next to the existing ones: a battle total, a win rate and a signed margin. The neighbouring properties for score and counts are already strings holding finished text, so I follow that pattern and do not expose numbers for the layout to format. The layout probably has to gain text elements bound to BattleCnt, WinRate and WinMargin before a player sees them. That work sits outside this class and has to be checked alongside it.

The arithmetic could stay inline in OnBringIn, but that method already handles the title, the level, the reward rows and the claim. Moving the whole battle record, including the two existing assignments, into one method that takes the win and loss counts keeps the five related values together, so they cannot come from different readings. The percentage rule gets its own small static method, because it is the only part with real decisions in it. The call stays where the two assignments are now, ahead of the reward rows and of ReceiveSeasonReward, so the record is still filled before the claim goes out.

An empty season is the first edge case. With 0 wins and 0 losses the total is 0, and an integer division by it would throw while the page is being brought in, before the reward is claimed. The rate is therefore computed only when the total is above zero, and otherwise the text is "--". I prefer that to "0%", which would claim the player fought and lost everything. The total and the margin both read "0" in that case, which is true as it stands.

Rounding is the second one. I round to the nearest whole percent by adding half the total before dividing. On its own that gives misleading ends: 999 wins and 1 loss rounds to 100, and 1 win against 999 losses rounds to 0, while the counts beside it plainly say otherwise. So a record with at least one win never goes below 1, and a record with at least one loss never goes above 99. A true 0 or 100 is still reachable when one side really is zero. One decimal place would only move the same problem further out, and it would bring in a culture-dependent separator.

Take 7 wins and 5 losses. Today the page yields "7" and "5" and nothing more. With the new code those two strings are the same, the total is "12", the rate is "58%" because (700 + 6) / 12 truncates to 58, and the margin is "+2". With the counts swapped, the rate becomes "42%" and the margin "-2". The plus sign is written explicitly only for a positive margin, since the negative sign comes from ToString and zero needs none.

The helper methods take long parameters. The page treats the season's score as an int, and the two counts are probably ints as well; they widen without a cast, and multiplying the wins by 100 then has ample room. The text of the existing counts does not change through that widening, as a plain ToString of the same whole number gives the same digits.

I treat the number of battles as wins plus losses. If a season can also contain draws, they are in neither count and would not appear in the total; whether such a result exists still has to be checked, but the sum is the honest figure for what this page knows. The profile opens this page through PageMgr.ShowBasePage with only the page type, and that call needs no change, because the page still reads everything itself. The comment at the top of the class should mention the derived figures, so the next reader knows they are worked out here and not delivered ready-made.

A test should pin down the percentage rule and the text around it: 0 and 0 gives "--" with total and margin "0", 3 and 0 gives "100%", 0 and 3 gives "0%" with margin "-3", 2 and 1 gives "67%", 999 and 1 gives "99%", and 1 and 999 gives "1%". It should also assert that DestroyCnt and BeDestroyedCnt still carry the untouched counts in every one of those cases.

@@ -4,6 +4,8 @@
  * config's SeasonReward string. OnBringIn also calls ReceiveSeasonReward, so opening the page
  * claims the reward. Closing uses the level-changed page's routing only when CheckLevelChanged
  * returns false.
+ * The battle total, win rate and win margin are worked out here from LastSeasonWinCnt and
+ * LastSeasonLoseCnt.
  */
 using Aot;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         [UIProperty] public partial string CurLevelProgress { get; set; }
         [UIProperty] public partial string DestroyCnt { get; set; }
         [UIProperty] public partial string BeDestroyedCnt { get; set; }
+        /// <summary>Wins plus losses of the finished season.</summary>
+        [UIProperty] public partial string BattleCnt { get; set; }
+        /// <summary>Whole percentage such as "58%", or NoWinRateText without battles.</summary>
+        [UIProperty] public partial string WinRate { get; set; }
+        /// <summary>Wins minus losses, with a leading "+" when positive.</summary>
+        [UIProperty] public partial string WinMargin { get; set; }
 
         [UIProperty] public partial Collection<AirBaseSeasonRewardItem> RewardList { get; }
 
@@ -32,6 +40,11 @@
         /// server's current one.
         /// </summary>
         int CurShowSeasonId;
+
+        /// <summary>
+        /// Shown as the win rate when no battle was counted; "0%" would read as all lost.
+        /// </summary>
+        const string NoWinRateText = "--";
 
         public override void OnBringIn()
         {
@@ -50,8 +63,8 @@
             CurLevelProgress = scoreNum.ToString();
 
             //赛季总摧毁 被摧毁次数
-            DestroyCnt = ProfileMgr.AirbaseProfile.LastSeasonWinCnt.ToString();
-            BeDestroyedCnt = ProfileMgr.AirbaseProfile.LastSeasonLoseCnt.ToString();
+            ShowBattleRecord(ProfileMgr.AirbaseProfile.LastSeasonWinCnt,
+                ProfileMgr.AirbaseProfile.LastSeasonLoseCnt);
 
             List<RewardContentItem> rewards = CfgDataUtils.ParseRewardList(cfgItem.SeasonReward);
             // Rows are filled by index 0..count-1. Passing count afterwards lets rows left over
@@ -69,6 +82,40 @@
             ProfileMgr.AirbaseSeasonProfile.ReceiveSeasonReward();
         }
 
+        /// <summary>
+        /// Fills both destroy counts and the figures derived from them.
+        /// </summary>
+        void ShowBattleRecord(long winCnt, long loseCnt)
+        {
+            long battleCnt = winCnt + loseCnt;
+            long margin = winCnt - loseCnt;
+
+            DestroyCnt = winCnt.ToString();
+            BeDestroyedCnt = loseCnt.ToString();
+            BattleCnt = battleCnt.ToString();
+            WinRate = battleCnt > 0 ? GetWinPercent(winCnt, battleCnt) + "%" : NoWinRateText;
+            WinMargin = margin > 0 ? "+" + margin : margin.ToString();
+        }
+
+        /// <summary>
+        /// Win percentage rounded to the nearest whole number. battleCnt must be above zero.
+        /// </summary>
+        static long GetWinPercent(long winCnt, long battleCnt)
+        {
+            long percent = (winCnt * 100 + battleCnt / 2) / battleCnt;
+
+            // Rounding must not hide the only win or the only loss: 999 of 1000 is 99, not 100.
+            if (winCnt > 0 && percent < 1)
+            {
+                return 1;
+            }
+            if (winCnt < battleCnt && percent > 99)
+            {
+                return 99;
+            }
+            return percent;
+        }
+
         public override void OnCreate()
         {
 
